The test helpers can only play a room from start to finish: the litter drops, then one long script that ends with "click next". A test that wants to look at a room partway through, such as the light button before it is clicked or a tool before its second stroke, has to copy part of a script into its own command list. Those copies fall out of step whenever the room script changes. Tests need a way to enter a room and play it up to a chosen command, including the second or later time a repeated command such as "click nail" appears, and then play the rest from there.

Today the helper has two halves. Play drives the player: Start sets level_info and starts it, Enter walks from the menu into a level's scene, and Commands splits every argument at '\n' and hands each piece to Player.Run. Rooms holds the data: Bins lists each level's litter and bin, Litter turns that into "drag piece bin" commands, and Play holds one verbatim multi-line script per level. The room tests use these in one fixed pattern: enter with level_info equal to the level, run Litter, then run the whole of Rooms.Play[level - 1].

That pattern only reaches the end of a room. The rule tests already check state in the middle of a room, for example whether the "light" button is on and what the chair leg is doing. To get there they must rebuild the early part of a script by hand. Every such copy is a second statement of the room's order, and the two drift apart as soon as someone adds a step. The scripts are the single source of truth for how a room is played, so a test should be able to cut one at a named command rather than restate it.

The wanted outcome is a pair of cuts on a level's script: everything before a given command, with the litter in front since the scripts are meant to run after it, and everything from that command to the end. Together the two give the full room, so a test can stop, assert, and then finish. On top of that I want one call in Play that enters the room the way the room tests do and plays up to the command, since that is what a mid-room test needs in nearly every case.

Commands repeat inside a script. In level 1, "click nail" appears twice, once for each chair, and "click window_tool" appears four times in a row. Level 3 has "click window_tool2a" four times, and "wait 20" is everywhere. Cutting at the first match alone would make the second chair's nail step unreachable. So the cut takes an occurrence that counts from 1 and defaults to 1. Asking for occurrence 0 or less is a caller mistake, and so is asking for more occurrences than the script has, or for a command it never runs. All should fail loudly, and the last two with the level, the command and how many times it was seen. A silent empty cut would just make the test assert against the wrong moment. I throw ArgumentOutOfRangeException and ArgumentException from System rather than call Assert, because these are bad arguments to a helper, not failed expectations about the game.

Matching has to compare whole lines, which brings up a weakness in Commands as it stands. It splits on '\n' only. The scripts are verbatim strings, so they carry whatever line endings the source file has on disk. With CRLF endings, every script line except the last would reach Player.Run with a trailing '\r', as in "wait 3\r". Whether the player tolerates that is something I would have to check in Player.Run; probably it splits on spaces and the '\r' sticks to the last word. For the cut it matters for certain: "click nail\r" would never equal "click nail". A trailing newline in a script would also hand Player.Run an empty line.

So splitting moves into one public step that both Commands and the cuts share. It splits at '\n', trims each line, which also removes a '\r', and drops blank lines. Commands then feeds the result to Player.Run one line at a time, in order, as before. Nothing that passes today changes. "click playbtn", "wait 2", the "drag apple bin" lines from Litter and the script lines have no surrounding spaces and no blanks between them, so under LF endings Player.Run receives exactly the same strings in the same order. The command given to the cut is trimmed the same way before it is compared.

I considered labelled stage markers inside the scripts, such as comment lines naming each stage, with the cut taking a stage name. That reads nicely, but it means touching every script at a dozen scattered places. It also adds a second vocabulary that has to be kept in line with the commands beneath it. Cutting at the command itself needs no change to the scripts, and it uses words a test writer already sees in the script: "click light", "click walltool", "click next".

There is a naming snag inside Rooms. Its field called Play hides the class Play for simple names in that scope, so Play.Lines written there would look for a Lines member on a string array. The cuts therefore reach the splitter through global::Play. The field keeps its name, since the room tests index Rooms.Play[level - 1] directly.

Take Until(1, "click nail") as an example. The litter gives five commands, "drag apple bin" through "drag wrapper3 bin". The script lines before the first "click nail" are "wait 3", "click light", "drag pizza pizza1", "drag burger burger1", "drag steak steak1" and "drag chair1leg chair1leg1". That makes 11 commands, and the first chair leg is placed but not nailed. With occurrence 2 the script part grows through "click nail", "drag hammer nailani", "wait 2" and "drag chair2leg chair2leg1", ten script lines and 15 commands in all. From(1, "click nail", 2) then starts at the second "click nail" and runs to "click next". Until(4, "click next") plays level 4 up to, but not including, the final click. Asking Until(2, "click light") fails, because level 2's script never clicks the light; the message says the command was run 0 times, not 1.

Reach(level, command, occurrence) in Play calls Enter(level, level), plays Until's commands and returns the captured output, like Enter and Start. Using the level as level_info matches how the room tests enter, and probably what a level needs to be unlocked. Tests that want another level_info can still call Enter and then Commands(Rooms.Until(...)) themselves.

Several comments have to follow. The file header now says Rooms can cut a script and Reach stops before a step. The Rooms class summary mentions stopping partway. The summary on the Play scripts now says that each line is one command matched as a whole line, so Until and From can cut there. The Commands summary now points to Lines, whose summary describes the trimming and the dropped blank lines.

The cases to pin down are these. Until followed by From must equal Litter followed by the whole script, for each level and for a repeated command with occurrence 2. A CRLF script must still match and still send the same commands. Occurrence 0, an occurrence past the last match and an absent command must all throw. On the game side, Reach(1, "click light") should leave the light button in the state the rule tests expect before the click.

Callers outside this file see no difference in what they already call. Start, Enter, Held, ButtonOn, Litter, Bins and the Play scripts keep their signatures and contents, and Commands keeps its params signature. The visible changes are the new entry points and the trimming, which only matters for input that has a '\r', surrounding spaces or blank lines.

@@ -2,8 +2,9 @@
  * Drives the game as a player would. Start points the engine's output at a StringWriter, sets
  * level_info and starts the player. Commands feeds it lines of text, and Held and ButtonOn look up
  * scene objects by name. Rooms holds each level's litter with its bin and the script that finishes
- * the room. Parallel test runs are turned off because the engine, the player and PlayerPrefs are
- * static and shared.
+ * the room, and can cut that script at any of its commands, so that Reach stops a room just before
+ * a chosen step. Parallel test runs are turned off because the engine, the player and PlayerPrefs
+ * are static and shared.
  */
 using System.IO;
 using System.Linq;
@@ -43,12 +44,12 @@
 	}
 
 	/// <summary>
-	/// An argument may hold several lines, as the Rooms.Play scripts do. Every line becomes one
-	/// Player.Run call, in order.
+	/// An argument may hold several lines, as the Rooms.Play scripts do. Every line given by Lines
+	/// becomes one Player.Run call, in order.
 	/// </summary>
 	public static void Commands (params string[] lines)
 	{
-		foreach (var line in lines.SelectMany (l => l.Split ('\n'))) {
+		foreach (var line in Lines (lines)) {
 			Player.Run (line);
 		}
 	}
@@ -60,9 +61,35 @@
 	/// message only when it is.
 	/// </summary>
 	public static bool ButtonOn (string name) => Held (name).GetComponent<tk2dButton> ().enabled;
+
+	/// <summary>
+	/// Splits each argument at its line breaks and returns the lines in order. Each line is
+	/// trimmed, which also removes the carriage return a script keeps when the file has CRLF line
+	/// endings, and blank lines are dropped.
+	/// </summary>
+	public static string[] Lines (params string[] scripts) => scripts
+		.SelectMany (s => s.Split ('\n'))
+		.Select (l => l.Trim ())
+		.Where (l => l.Length > 0)
+		.ToArray ();
+
+	/// <summary>
+	/// Enters the level as Enter does, with level_info equal to the level, drops its litter and
+	/// plays its script up to, but not including, the given occurrence of a command, so that a test
+	/// can look at the room just before that step. Rooms.From gives the commands that finish it.
+	/// </summary>
+	public static StringWriter Reach (int level, string command, int occurrence = 1)
+	{
+		var output = Enter (level, level);
+		Commands (Rooms.Until (level, command, occurrence));
+		return output;
+	}
 }
 
-/// <summary>Each room's litter and bin, and the commands that play it to its end after the litter, in order.</summary>
+/// <summary>
+/// Each room's litter and bin, and the commands that play it to its end after the litter, in order.
+/// Until and From cut a room's commands at one of them, so that a test can stop partway.
+/// </summary>
 static class Rooms
 {
 	/// <summary>
@@ -82,8 +109,30 @@
 	public static string[] Litter (int level) => Bins[level - 1].litter.Select (piece => $"drag {piece} {Bins[level - 1].bin}").ToArray ();
 
 	/// <summary>
+	/// The level's litter followed by its script up to, but not including, the given occurrence of
+	/// a command. Commands repeat, such as "click nail" twice in level 1, so occurrence 2 stops
+	/// before the second. Throws when the script runs the command fewer times than that.
+	/// </summary>
+	public static string[] Until (int level, string command, int occurrence = 1)
+	{
+		var script = global::Play.Lines (Play[level - 1]);
+		return Litter (level).Concat (script.Take (Find (level, script, command, occurrence))).ToArray ();
+	}
+
+	/// <summary>
+	/// The level's script from the given occurrence of a command to its end, so that Until and
+	/// From with the same arguments play the whole room between them.
+	/// </summary>
+	public static string[] From (int level, string command, int occurrence = 1)
+	{
+		var script = global::Play.Lines (Play[level - 1]);
+		return script.Skip (Find (level, script, command, occurrence)).ToArray ();
+	}
+
+	/// <summary>
 	/// One multi-line script per level, played after the litter. Its waits, such as 20 seconds
-	/// after each stain stroke, let each step end before the next one is tried.
+	/// after each stain stroke, let each step end before the next one is tried. Each line is one
+	/// command, matched as a whole line when Until or From cuts the script there.
 	/// </summary>
 	public static readonly string[] Play = {
 		@"wait 3
@@ -224,4 +273,23 @@
 wait 2
 click next",
 	};
+
+	/// <summary>
+	/// The index in script of the given occurrence of command, counting from 1 and comparing whole
+	/// trimmed lines.
+	/// </summary>
+	static int Find (int level, string[] script, string command, int occurrence)
+	{
+		if (occurrence < 1) {
+			throw new System.ArgumentOutOfRangeException (nameof (occurrence), occurrence, "occurrence counts from 1");
+		}
+		var wanted = command.Trim ();
+		var seen = 0;
+		for (var i = 0; i < script.Length; i++) {
+			if (script[i] == wanted && ++seen == occurrence) {
+				return i;
+			}
+		}
+		throw new System.ArgumentException ($"level {level} runs \"{wanted}\" {seen} time(s), not {occurrence}", nameof (command));
+	}
 }
